In ontouchbutton, the tag check on the hit collider and the branch for any other tag are separated by a long run of random-number assignments, so it is hard to see what a tap does. Make the touch handling readable as one short decision, with the number refresh kept apart from it. Taps must behave exactly as today, including the order of the random draws and the sound.

When the hit collider carries the "Fetchcubetext" tag, the present code runs straight into assignments that start with Testcolorandtextchangelevel451 and end with Textcolorandtextchangelevel455, and then calls hitcubesaudio.Play(). Only after that comes the else that enables touchmovement on the "Maincharacter" object. The condition and its alternative belong to one small decision, but a reader has to scroll past all the field writes to connect them, and then match a stack of closing braces. The cause is that ontouchbutton does two jobs: it decides what a tap means, and it spells out every value that a refresh produces.

I want the refresh in a private method of its own, assignrandomnumbers, which the tag branch calls immediately before playing the sound. The lowercase name follows ontouchbutton. The else then sits right below the condition it answers, and the whole decision fits in a few lines. The existing remark about four independent draws per class describes the assignments and not the touch, so it becomes the summary of the new method.

Other routes are less attractive. A loop does not fit, because the targets are differently named static fields on separate classes, and indexing them would mean changing those classes too. Small wrappers around the two Random.Range calls would shorten each line, yet the tag check and its else would stay just as far apart. Flipping the condition so that the short branch comes first would bring them together, but the refresh would still be buried inside the touch handling. Moving the assignments out deals with the actual awkwardness and leaves each of them writing to the same field from the same range.

The order of work is the thing to protect. Each Random.Range call advances Unity's shared generator, so the draws have to stay in their present sequence: value, value, color, color for each class. The sound also has to come after the last assignment, so that all the new numbers are in place when Play is called. Take a collider tagged "Fetchcubetext": today the numbers are drawn from 451 through 455 and the sound plays; afterwards assignrandomnumbers makes the same draws, returns, and the sound plays. Take one tagged "Wall": today nothing is drawn, no sound plays and touchmovement is enabled; afterwards the else does precisely that. The new method needs no parameters, since it reads the same range fields on the same component, and no public name changes.

A test should pin down both branches. For the "Fetchcubetext" case, seeding the generator with Random.InitState and comparing the assigned fields against the same sequence of Random.Range calls would catch any reordering or swapped range. For any other tag, it should check that the fields keep their earlier values and that touchmovement ends up enabled. Both checks should hold equally before and after the change, which is what I expect from a restructuring of this sort.

@@ -49,9 +49,27 @@
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                        // Every field draws on its own, four per class: two from the value range
-                        // and two from the color range.
-                        Testcolorandtextchangelevel451.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
+                        assignrandomnumbers();
+                        hitcubesaudio.Play();
+                    }
+                    else
+                    {
+                        // Runs for a hit on a collider with a different tag; it assumes a
+                        // "Maincharacter" object carrying touchmovement.
+                        GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every field draws on its own, four per class: two from the value range
+    /// and two from the color range.
+    /// </summary>
+    void assignrandomnumbers()
+    {
+             Testcolorandtextchangelevel451.randomnumbersforcube1 = Random.Range(RandomValueMin, RandomValueMax);
              Testcolorandtextchangelevel451.randomnumbersfortargetring1 = Random.Range(RandomValueMin, RandomValueMax);
              Testcolorandtextchangelevel451.randomnumbersforcolorsforcube1 = Random.Range(RandomColorMin, RandomColorMax);
              Testcolorandtextchangelevel451.randomnumbersforcolorsfortargetrings1 = Random.Range(RandomColorMin, RandomColorMax);
@@ -75,17 +93,5 @@
              Textcolorandtextchangelevel455.randomnumbersfortargetring5 = Random.Range(RandomValueMin, RandomValueMax);
              Textcolorandtextchangelevel455.randomnumbersforcolorsforcube5 = Random.Range(RandomColorMin, RandomColorMax);
              Textcolorandtextchangelevel455.randomnumbersforcolorsfortargetrings5 = Random.Range(RandomColorMin, RandomColorMax);
-                        hitcubesaudio.Play();
-
-                    }
-                    else
-                    {
-                        // Runs for a hit on a collider with a different tag; it assumes a
-                        // "Maincharacter" object carrying touchmovement.
-                        GameObject.FindGameObjectWithTag("Maincharacter").GetComponent<touchmovement>().enabled = true;
-                    }
-                }
-            }
-        }
     }
 }
